The test that checks a broken image does not stop a run only covers JPEG. PNG files take a different route, through pngquant and, for noisy images, the TruePNG fallback. Nothing checks that an unreadable PNG is reported the same way and that the PNG after it is still optimized. The test also accepts a row marked as done without checking that a smaller output file was written. The same failure scenario should run for JPEG, for a plain PNG and for a noisy PNG, and each case should confirm the valid file really shrank.

The failure test writes the text "not an image" into broken.jpg and builds a valid JPEG with MakeImage at noise 16. It adds both files to a MainForm and runs Optimize(60). It then asserts three things: the broken row keeps ImageIndex 0, its third column has non-empty text, and the second row reaches ImageIndex 1. Every file it uses is a JPEG.

The file shows that PNG handling is a separate route. The PNG test says pngquant reaches quality 60 on a noise-16 image and gives up on a noise-56 one, after which TruePNG takes over. A broken PNG could fail in a different place from a broken JPEG, for example inside an external quantizer. There it might be reported differently, or it might leave the run in a state where the next PNG is not processed. The test suite does not cover that today.

There is a second gap. The last assertion only looks at the row's ImageIndex. OptimizeAll holds successful runs to a stricter standard: the output under the Optimized folder must be strictly smaller than the input. The failure test never checks that the valid file after the broken one actually produced a smaller output.

I want the same scenario to run once per route. The natural tool is a Theory with InlineData rows for ("jpg", 16), ("png", 16) and ("png", 56). The third row matters because the valid image after the failure then has to go through the TruePNG fallback, not only pngquant. I could copy the test three times instead, but that would repeat the same ten lines with only names changed. The Theory keeps one test body and makes the matrix easy to read.

InlineData only takes constants, so an ImageFormat cannot be passed directly. I will add a small private helper, FormatOf, beside Output. It maps "jpg" to ImageFormat.Jpeg and "png" to ImageFormat.Png, and throws ArgumentException for anything else. That way a later case with a typo or an unsupported extension fails loudly instead of quietly producing the wrong format. I considered mapping any other extension to JPEG by default, but that would hide mistakes in future cases. The broken file becomes "broken." + Extension, and the valid one is MakeImage("a." + Extension, FormatOf(Extension), Noise). Both names are unique within each case's folder, which MakeImage's comment says is all that is needed.

Take the ("png", 56) case as an example. Today nothing writes a broken PNG, so there is no such case at all. With the Theory, broken.png holds the text and a.png is the noisy gradient. The three existing row assertions must hold: index 0 for the broken row, non-empty text in its third column, index 1 for a.png. After the form is disposed, the output of a.png must also be strictly smaller than a.png itself. For the ("jpg", 16) case the files are the same as today, broken.jpg and a.jpg. That case keeps every existing check and only gains the size assertion, so no existing check is loosened.

I place the size check after the using block, as OptimizeAll does, so the form has finished and released the files first. Each case adds only two images, well inside the 20-image trial that a fresh data file starts with. The trial cannot cut a run short here, and I leave the trial and activation tests untouched. I will not assert anything about whether an output exists for the broken file. The code does not show what a failed row leaves behind, and guessing would pin down behaviour nobody has decided on.

The test name stays the same, because it still describes what every case checks. I will reword the comments to say the valid image may be a JPEG or a PNG. I will also explain why the noisy PNG row is there, and why the size of the output is checked in addition to the row's index.

@@ -65,6 +65,20 @@
             return Path.Combine(Path.GetDirectoryName(Input), "Optimized", Path.GetFileName(Input));
         }
 
+        private static ImageFormat FormatOf(string Extension)
+        {
+            // Test cases name a format by its extension, since InlineData only takes constants.
+            switch (Extension)
+            {
+                case "jpg":
+                    return ImageFormat.Jpeg;
+                case "png":
+                    return ImageFormat.Png;
+                default:
+                    throw new ArgumentException(Extension);
+            }
+        }
+
         /// <summary>
         /// Optimizes the images at High, as the main window does, and checks that every row and file is done.
         /// </summary>
@@ -114,24 +128,31 @@
             }
         }
 
-        [Fact]
-        public void FailedImageStaysNotOptimizedAndTheRunGoesOn()
-        {
-            string Broken = Path.Combine(Dir, "broken.jpg");
+        [Theory]
+        [InlineData("jpg", 16)]
+        [InlineData("png", 16)]
+        [InlineData("png", 56)]
+        public void FailedImageStaysNotOptimizedAndTheRunGoesOn(string Extension, int Noise)
+        {
+            string Broken = Path.Combine(Dir, "broken." + Extension);
             // Text under an image extension makes this row fail while the next one is still a
-            // valid image.
+            // valid image. Each format is tried, and the noisy PNG makes the valid row after the
+            // failure go on to the TruePNG fallback rather than stop at pngquant.
             File.WriteAllText(Broken, "not an image");
-            string Jpeg = MakeImage("a.jpg", ImageFormat.Jpeg, 16);
-            using (MainForm Form = new MainForm())
-            {
-                Form.AddImages(new[] { Broken, Jpeg });
+            string Valid = MakeImage("a." + Extension, FormatOf(Extension), Noise);
+            using (MainForm Form = new MainForm())
+            {
+                Form.AddImages(new[] { Broken, Valid });
                 Form.Optimize(60);
                 // The broken row keeps index 0 and gets non-empty text in its third column, and
-                // the valid JPEG after it still reaches index 1.
+                // the valid image after it still reaches index 1.
                 Assert.Equal(0, Form.FilesList.Items[0].ImageIndex);
                 Assert.NotEqual(string.Empty, Form.FilesList.Items[0].SubItems[2].Text);
                 Assert.Equal(1, Form.FilesList.Items[1].ImageIndex);
             }
+            // A row could be marked done without real work, so the valid file's output must also
+            // be smaller than its input, as OptimizeAll demands.
+            Assert.True(new FileInfo(Output(Valid)).Length < new FileInfo(Valid).Length);
         }
     
         [Fact]
